Grayscale, sepia, negative and black-and-white are all-or-nothing today: every pixel is replaced completely by the filtered colour. The tint filter already has a strength from 0 to 100, but these four do not, so a subtle sepia look or a partly desaturated image is impossible without a separate blending step. Each of them should get an optional strength in percent (0 to 100) that mixes the result with the original pixel. Omitting the value must give exactly today's output, and alpha must stay as it is.

The four filters I care about all go through Pixels.Map with a lambda that computes a complete replacement pixel. ConvertToGrayscale keeps the alpha byte and writes the luminance into all three colour channels. Sepia runs the usual 3×3 colour matrix and rebuilds the pixel with Pixels.Argb. Negativ flips the low 24 bits with p ^ 0x00FFFFFF. BlackWhite keeps alpha and sets the colour to either 0xFFFFFF or 0 depending on Pixels.Luminance(p) >= threshold. None of them has a way to apply the effect only partly.

Tint sits right next to them and already takes a strength. It computes s = strength / 100.0 and, per channel, adds the original value times (1 - s) to the tinted value times s. That is exactly the blending I want, but it is written inline and only for the tint colour. The other filters simply lack the parameter. The cause is not a bug. These filters were written as fixed effects, and the interpolation was never pulled out so they could share it.

I could copy Tint's per-channel arithmetic into each of the four lambdas, but that repeats three Clamp expressions four times. I prefer to compute the full effect pixel exactly as each filter does now and then hand the original and the effect pixel to a small shared helper that mixes them channel by channel. I'll add an internal static class _Blend in the same underscore style as the other classes in this file, with a Mix(original, effect, s) method and a Factor(strength) method. Each filter keeps its current formula untouched and only wraps its result in Mix. That keeps the filter formulas easy to compare with their present form.

Mix takes alpha from the original pixel and interpolates red, green and blue with Pixels.Clamp, using the same (1 - s) and s weighting that Tint uses. In all four filters the effect pixel already carries the original alpha, so taking alpha from the original does not change anything. It also means the helper never quietly changes opacity if it is reused later.

Compatibility matters most. Callers call ConvertToGrayscale(img1), Sepia(img1) and Negativ(img1), and the dialog calls BlackWhite(original, threshold). A test expects Negativ on an (200, 10, 20, 30) pixel to give exactly (200, 245, 235, 225). So the new parameter is optional, int strength = 100, added at the end of each signature, and every existing call still compiles. To guarantee identical output at the default, I won't rely on Pixels.Clamp reproducing integer inputs unchanged. Mix returns the effect pixel as it is when s >= 1 and the original when s <= 0, so the interpolation never even runs at 100. At the default, the value each lambda returns is bit for bit the one it returns today.

Factor turns the percentage into a weight and clamps it to the 0 to 100 range first, using Math.Max and Math.Min from System, which the file already imports. Tint does not clamp, and a strength of 150 there extrapolates past the tinted colour. For these filters, extrapolating a negative or a black-and-white threshold makes no sense and would just push channels into Clamp's limits. I'd rather define the range here as the comments say: values below 0 act like 0 and values above 100 act like 100. I leave Tint alone because changing its behaviour is not part of this task.

An example using Negativ with strength 40 on an opaque pixel (200, 100, 40). Today Negativ gives (55, 155, 215) no matter what, since there is no parameter. With the new code s is 0.4, so red is 200·0.6 + 55·0.4 = 120 + 22 = 142, green is 100·0.6 + 155·0.4 = 60 + 62 = 122, and blue is 40·0.6 + 215·0.4 = 24 + 86 = 110. The result is (255, 142, 122, 110), and alpha 255 is kept. With strength omitted the same pixel still gives (255, 55, 155, 215), because Mix returns the effect pixel straight away.

A second example using Sepia on a mid-grey (100, 100, 100). At full strength the matrix gives roughly 135.1, 120.3 and 93.7 before Clamp, just as today. With strength 0, Mix returns the original pixel, so the image comes back unchanged. That is the natural lower end of the slider. With strength 50, each channel lands halfway between 100 and those values after Clamp has turned them into whole numbers, about 117.5, 110 and 97 before Clamp's rounding.

BlackWhite is the least obvious one to blend, but partial strength still makes sense. It pulls every pixel toward pure black or pure white instead of snapping it there, which gives a high-contrast look while keeping some colour. The threshold test stays on the original pixel's luminance, so which pixels head to black and which to white does not depend on strength. The dialog that calls BlackWhite keeps working with two arguments. It can later pass a strength if a slider is added, but that is outside this file.

The comments in this file are short German descriptions, and several of them become incomplete. I'll extend the Graustufen, Sepia, Negativ and Schwarzweiß comments to mention the optional strength from 0 to 100 and give the new helper a comment in the same style. The "Alpha bleibt" remarks stay true, since Mix keeps the original alpha.

What else might be affected. If some code elsewhere uses one of these methods as a method group, for example as a Func<Bitmap, Bitmap>, adding an optional parameter would break that conversion. The uses I know of are all direct calls, so this is probably fine, but it is worth checking across the solution. The change is source compatible, not binary compatible. Anything compiled against the old signatures has to be rebuilt, which is probably the case anyway since the SDK and editor ship together. The helper is internal, so it adds no public API.

Tests should pin down three things. First, calling each filter without strength and with strength 100 gives exactly the same pixels as today, including the existing Negativ expectation. Second, strength 0 returns the input pixels unchanged, with alpha as well. Third, a partial value gives the expected mix, such as (142, 122, 110) for Negativ at 40 on (200, 100, 40). Clamping is also worth a case: Negativ at 150 should equal Negativ at 100, and at -20 it should equal the original.

@@ -3,35 +3,58 @@
 
 namespace Imaging.SDK.Actions.LL
 {
-    // Graustufen
-    public static class _ConvertToGrayscale
+    // Mischen: Effektpixel mit dem Original je Kanal überblenden, Alpha vom Original
+    internal static class _Blend
     {
-        public static Bitmap ConvertToGrayscale(Bitmap img)
+        // Stärke 0 bis 100 als Faktor 0 bis 1, Werte außerhalb werden begrenzt
+        public static double Factor(int strength)
         {
-            return Pixels.Map(img, p => { int l = Pixels.Luminance(p); return (int)((uint)p & 0xFF000000) | l << 16 | l << 8 | l; });
+            return Math.Max(0, Math.Min(100, strength)) / 100.0;
+        }
+
+        public static int Mix(int original, int effect, double s)
+        {
+            if (s >= 1) return effect;
+            if (s <= 0) return original;
+            return Pixels.Argb((original >> 24) & 255,
+                Pixels.Clamp(((original >> 16) & 255) * (1 - s) + ((effect >> 16) & 255) * s),
+                Pixels.Clamp(((original >> 8) & 255) * (1 - s) + ((effect >> 8) & 255) * s),
+                Pixels.Clamp((original & 255) * (1 - s) + (effect & 255) * s));
         }
     }
 
-    // Sepia
+    // Graustufen, optional mit Stärke (0 bis 100)
+    public static class _ConvertToGrayscale
+    {
+        public static Bitmap ConvertToGrayscale(Bitmap img, int strength = 100)
+        {
+            double s = _Blend.Factor(strength);
+            return Pixels.Map(img, p => { int l = Pixels.Luminance(p); return _Blend.Mix(p, (int)((uint)p & 0xFF000000) | l << 16 | l << 8 | l, s); });
+        }
+    }
+
+    // Sepia, optional mit Stärke (0 bis 100)
     public static class _Sepia
     {
-        public static Bitmap Sepia(Bitmap img)
+        public static Bitmap Sepia(Bitmap img, int strength = 100)
         {
+            double s = _Blend.Factor(strength);
             return Pixels.Map(img, p =>
             {
                 int r = (p >> 16) & 255, g = (p >> 8) & 255, b = p & 255;
-                return Pixels.Argb((p >> 24) & 255, Pixels.Clamp(.393 * r + .769 * g + .189 * b),
-                    Pixels.Clamp(.349 * r + .686 * g + .168 * b), Pixels.Clamp(.272 * r + .534 * g + .131 * b));
+                return _Blend.Mix(p, Pixels.Argb((p >> 24) & 255, Pixels.Clamp(.393 * r + .769 * g + .189 * b),
+                    Pixels.Clamp(.349 * r + .686 * g + .168 * b), Pixels.Clamp(.272 * r + .534 * g + .131 * b)), s);
             });
         }
     }
 
-    // Negativ: Farben umkehren, Alpha bleibt
+    // Negativ: Farben umkehren, Alpha bleibt; optional mit Stärke (0 bis 100)
     public static class _Negative
     {
-        public static Bitmap Negativ(Bitmap img)
+        public static Bitmap Negativ(Bitmap img, int strength = 100)
         {
-            return Pixels.Map(img, p => p ^ 0x00FFFFFF);
+            double s = _Blend.Factor(strength);
+            return Pixels.Map(img, p => _Blend.Mix(p, p ^ 0x00FFFFFF, s));
         }
     }
 
@@ -105,12 +128,13 @@
         }
     }
 
-    // Schwarzweiß ab einem Schwellwert, Alpha bleibt
+    // Schwarzweiß ab einem Schwellwert, Alpha bleibt; optional mit Stärke (0 bis 100)
     public static class _BlackWhite
     {
-        public static Bitmap BlackWhite(Bitmap img, int threshold)
+        public static Bitmap BlackWhite(Bitmap img, int threshold, int strength = 100)
         {
-            return Pixels.Map(img, p => (int)((uint)p & 0xFF000000) | (Pixels.Luminance(p) >= threshold ? 0xFFFFFF : 0));
+            double s = _Blend.Factor(strength);
+            return Pixels.Map(img, p => _Blend.Mix(p, (int)((uint)p & 0xFF000000) | (Pixels.Luminance(p) >= threshold ? 0xFFFFFF : 0), s));
         }
     }
 }
